The suck-back settings keep three amounts (steps, drops and millilitres), and only the one that matches the current amount type can be written; writes to the other two are silently dropped. A screen that wants one editor for "the suck-back amount" has to bind to all three, switch between them by mode and pick the matching unit itself. Callers should be able to read and set the active amount, and get its unit, without knowing the mode. Setting it should still recalculate the other amounts, and a steps value should be made whole and never negative.

Today the class exposes Steps, Drops and Ml as separate properties. Each setter checks the matching IsXxxSetEnabled flag, so a write only takes effect when _AmountType selects that amount; otherwise the value is dropped without notice. After an accepted write, CalculateAmount fills in the other two from the parent's DropCalibration. The unit objects are also separate: StepsUnit, DropsUnit and MlUnit, taken from BaseUnits in Initialize.

So any caller that wants to show or edit "the amount the user actually controls" has to repeat the mode logic itself. It has to look at AmountType, choose the matching property and choose the matching unit. If it gets that choice wrong, its write disappears silently because of the guards. That is a gap in this class's own job: it already knows which amount is the source, but it does not offer that amount as one value.

I want to add a mode-independent Amount property of type double. Its getter returns _Steps, _Drops or _Ml depending on _AmountType. Its setter forwards to the Steps, Drops or Ml setter for the current mode. Because the setter goes through the existing properties, the guard always matches. The equality check, the change notification and the call to CalculateAmount all behave exactly as if the caller had used the specific property, and I do not have to copy that logic. A companion read-only AmountUnit returns _StepsUnit, _DropsUnit or _MlUnit in the same way. A binding can then format the value with the right unit.

Another option would be to drop the mode guards and let every setter write, with the last write winning as the source. That would change what GetDataFrom and FromXElement get today. Both rely on the guards so that only the stored mode's amount is taken and the other two are recomputed. Changing that would alter loading and pasting, so the guards stay and the new property sits on top of them. I also do not want a method such as SetAmount(type, value) that switches mode and writes together. Switching mode is already a separate, notifying operation through AmountType, and a single property binds more naturally than a method.

Steps is a uint while Amount is a double, so the Steps branch has to convert. I round to a whole number with Math.Round(..., 0), which is the same rounding CalculateAmount uses when it derives steps from drops. Before the cast I clamp the value into the range from 0 to uint.MaxValue. Casting a negative double to uint would otherwise give a meaningless result. For Drops and Ml I pass the value through unchanged, which is exactly what the existing properties accept today. Adding limits there would be a separate decision that this task does not ask for.

For an _AmountType outside the three known cases, the getter returns 0, AmountUnit returns null and the setter does nothing. This mirrors the empty default branch in CalculateAmount. AmountUnit can also be null in normal modes when the parent had no BaseUnits, because Initialize leaves the unit fields unset in that case. I note this in the summary comment so that bindings are ready for it.

Notifications are the main thing that has to change elsewhere. The AmountType setter already announces AmountType and the three IsXxxSetEnabled flags. It now also has to announce Amount and AmountUnit, because both are computed from _AmountType. I raise them alongside the existing notifications, before CalculateAmount runs. That order is safe: CalculateAmount only writes the two amounts that are not the source, so the value Amount reports does not move during that call.

Each guarded setter also needs to announce Amount when it accepts a value. The Steps, Drops and Ml setters each get an OnPropertyChanged("Amount") next to their own OnPropertyChanged(). The Amount setter fires no notification of its own. It relies on the inner setter, so an unchanged value, or a value rejected by the equality check, produces no event. The fields that CalculateAmount writes directly are never the active one, so it needs no extra notification.

Here is an example with the defaults, assuming a drop calibration of 7 CalculatedSteps and 0.005 ml per drop, as in the comments in CalculateAmount. The object starts in Drops mode. Amount reads 4 and AmountUnit is the DropsUnit. Today, writing Steps = 35 in this mode does nothing. With the new code, setting Amount = 5 calls Drops = 5, which recomputes Steps to 35 and Ml to 0.025 and raises Drops, Amount, Steps and Ml. After switching AmountType to Steps, Amount reads 35 and AmountUnit is the StepsUnit. Setting Amount = 35.6 then stores 36 steps and recomputes Drops as Math.Round(36 / 7, 2) = 5.14. Setting Amount = -3 in Steps mode stores 0 steps, where a direct uint conversion would have wrapped.

Nothing stored changes. ToXElement and FromXElement still write and read only AmountType, Steps, Ml, Drops and SpeedPerc, because Amount is a computed view and is never serialized. The parent class reads SuckBack.Steps and SuckBack.SpeedPerc to build the control word and logs AmountType, Drops, Steps and Ml. The advanced calibration view model reads Steps and SpeedPerc as well. All of those members keep their signatures and behaviour, so those callers see no difference apart from extra property-changed events for the new names.

A test should check several things. In each of the three modes, Amount reads the matching field and AmountUnit returns the matching unit object. Setting Amount updates exactly that field and recalculates the others. Changing AmountType raises notifications for Amount and AmountUnit. In Steps mode, a fractional value rounds with Math.Round and a negative value is stored as 0. Setting Amount to its current value raises no notification. A test without BaseUnits should confirm that AmountUnit is null and that Amount still works.

I keep the new members inside the existing regions: Amount next to the amount properties it wraps, and AmountUnit in the public accessors region beside the other units. The header comment still describes the class correctly, since AmountType still decides which amount is editable. The comments on the guarded setters also stay true, because they still drop writes made in the wrong mode.

@@ -73,6 +73,8 @@
                     OnPropertyChanged("IsStepsSetEnabled");
                     OnPropertyChanged("IsDropsSetEnabled");
                     OnPropertyChanged("IsMlSetEnabled");
+                    OnPropertyChanged("Amount");
+                    OnPropertyChanged("AmountUnit");
                     CalculateAmount();
                 }
             }
@@ -91,6 +93,7 @@
                 {
                     _Steps = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Amount");
                     CalculateAmount();
                 }
             }
@@ -117,6 +120,7 @@
                 {
                     _Drops = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Amount");
                     CalculateAmount();
                 }
             }
@@ -143,6 +147,7 @@
                 {
                     _Ml = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Amount");
                     CalculateAmount();
                 }
             }
@@ -153,6 +158,47 @@
             get
             {
                 return _AmountType == E_SuckbackAmountType.Ml;
+            }
+        }
+
+        /// <summary>
+        /// The amount in the unit selected by AmountType: steps, drops or millilitres. Writing goes
+        /// through the matching setter, so the other two amounts are recalculated as usual. In
+        /// Steps mode the value is clamped to the uint range and rounded to a whole number.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                switch (_AmountType)
+                {
+                    case E_SuckbackAmountType.Steps:
+                        return _Steps;
+                    case E_SuckbackAmountType.Drops:
+                        return _Drops;
+                    case E_SuckbackAmountType.Ml:
+                        return _Ml;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                // Notifications come from the Steps, Drops or Ml setter that is called here.
+                switch (_AmountType)
+                {
+                    case E_SuckbackAmountType.Steps:
+                        Steps = (uint)Math.Round(Math.Min(Math.Max(value, 0), uint.MaxValue), 0);
+                        break;
+                    case E_SuckbackAmountType.Drops:
+                        Drops = value;
+                        break;
+                    case E_SuckbackAmountType.Ml:
+                        Ml = value;
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -337,6 +383,27 @@
             get
             {
                 return _RpmUnit;
+            }
+        }
+
+        /// <summary>
+        /// Unit of Amount for the current AmountType. Null when the parent had no BaseUnits.
+        /// </summary>
+        public IUnit AmountUnit
+        {
+            get
+            {
+                switch (_AmountType)
+                {
+                    case E_SuckbackAmountType.Steps:
+                        return _StepsUnit;
+                    case E_SuckbackAmountType.Drops:
+                        return _DropsUnit;
+                    case E_SuckbackAmountType.Ml:
+                        return _MlUnit;
+                    default:
+                        return null;
+                }
             }
         }
         #endregion Public accessors
